The undo report for converting seams to separate entities only lists the entities under a fixed heading. It does not say how many entities were selected, how many were replaced, or how many took their place and of what kind. The conversion decides for itself what gets replaced, so users cannot easily see whether it touched more or less than they picked. The report details should open with a short summary giving those counts, broken down by kind of entity, ahead of the existing sentence and list. What gets converted must stay the same, and existing ways of creating the report must keep working.

The report's constructor takes the old and the new entities and hands both to `EntityReportHelpers.BuildEntityIdentificationList` under the constant heading "The following entities were replaced:". That heading is the same for one converted entity and for fifty. Whoever reads the details has to count the list by hand to learn the size of the operation, and nothing in the constructor's input says how large the selection was.

That missing number matters here because the selection does not directly determine the outcome. `Execute` passes `groupedEntities`, which covers the whole editable pattern, together with the selected entities to `Seam.ConvertSeamsToEntities`, and takes back both the set to replace and the replacements. Nothing in `Execute` compares the returned set with the selection, so the two sizes may differ. If they do, the report is the natural place for the user to notice.

I put the summary into the heading argument rather than joining it onto the string that the helper returns. The helper decides how its result is laid out, and that result may well contain markup or its own line breaks. Text that goes in through the heading travels the path the present sentence already uses, so I need no assumption about the output format. For the same reason the summary is one line of running text. The existing sentence stays at its end, directly before the list.

Naming exactly which replaced entities lie outside the selection would be more detailed, but it would mean matching selected entities against returned ones. The selection comes from a query that speaks of real or virtual selected entities, and whether those are the same instances the conversion returns still has to be checked. A wrong match would make the report state something false. Two plain counts, selected and replaced, show a discrepancy without relying on identity.

For the kinds I group by the runtime type name and sort ordinally, so the same operation always yields the same text whatever order the entities arrive in. The type name is not localised, but neither is the heading, which is an English literal today. Asking each entity for a friendlier name would need a member that I would have to look up first. An empty set prints only its count, because empty parentheses would look like a mistake, and a small helper chooses between "entity" and "entities".

The constructor gets the selection size as an optional nullable argument at the end. Code that creates the report with two arguments still compiles and gets the summary without the part about the selection, which is honest because that number is unknown there. The constructor now reads both sequences more than once, for counting, for grouping and for the list, so it copies each into a list first. That way the counts and the list describe the same entities even if a caller passes a lazy query.

`SelectedEntitiesWithSeams` is itself lazy, and its comment says so. Counting it after the conversion would evaluate the selection again, possibly at a moment when it has changed. `Execute` therefore takes one snapshot and uses it both as the conversion's input and for the count. The property stays lazy, and I extend its comment to mention the snapshot. I also rename the local `unchanged`, since it holds precisely the entities that get replaced. `ReplaceEntities` still receives the two results as the conversion returns them, with the same final `true`.

Take two selected lines where the conversion also replaces a neighbouring arc and produces nine entities, assuming the types are called `Line` and `Arc`. Today the heading is "The following entities were replaced:" and nothing more. Afterwards it reads "2 entities with a seam selected, 3 entities (1 Arc, 2 Line) replaced by 9 entities (3 Arc, 6 Line). The following entities were replaced:". For a single line that becomes three lines, the summary begins "1 entity with a seam selected, 1 entity (1 Line) replaced by 3 entities (3 Line)."

A test should build the report directly with entities of two kinds and check that the details contain the counts and the sorted kinds, once with a selection size and once without. It should also cover the singular form and an empty set of replacements, which must give "0 entities" with no parentheses. A further test on `Execute` could confirm that the selection size in the report matches the number of selected entities with a seam before the replacement. What remains to check by eye is how a longer heading wraps wherever the details are displayed.

@@ -2,7 +2,8 @@
  * Turns seams on selected continuous entities into separate entities. Execute groups the editable
  * pattern's seam-bearing entities and passes those groups with the selection to
  * Seam.ConvertSeamsToEntities. That call decides which entities are replaced and what replaces
- * them. Both results go to ReplaceEntities together with a report.
+ * them. Both results go to ReplaceEntities together with a report. The report opens with a summary
+ * that sets the size of the selection against what was replaced, because the two can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 {
     public class ConvertSeamToEntitiesReport : OperationReport
     {
-        public ConvertSeamToEntitiesReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities)
+        public ConvertSeamToEntitiesReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities, int? selectedCount = null)
             : base(null, null)
         {
-            Details = EntityReportHelpers.BuildEntityIdentificationList("The following entities were replaced:", oldEntities, newEntities);
+            // Copied once so that the counts and the list describe the same entities.
+            var replaced = oldEntities.ToList();
+            var replacements = newEntities.ToList();
+
+            var heading = BuildSummary(replaced, replacements, selectedCount) + " The following entities were replaced:";
+            Details = EntityReportHelpers.BuildEntityIdentificationList(heading, replaced, replacements);
         }
 
         public override string Title => Resources.ConvertSeamsToElementsUndoTitle;
@@ -32,6 +38,37 @@
         public override string ImageName => "ConvertToElement";
 
         public override string Details { get; }
+
+        /// <summary>
+        /// Kept to a single line, because it is passed on as part of the list heading.
+        /// </summary>
+        private static string BuildSummary(IReadOnlyCollection<Entity> replaced, IReadOnlyCollection<Entity> replacements, int? selectedCount)
+        {
+            var summary = $"{DescribeByKind(replaced)} replaced by {DescribeByKind(replacements)}.";
+
+            return selectedCount.HasValue
+                ? $"{FormatCount(selectedCount.Value)} with a seam selected, {summary}"
+                : summary;
+        }
+
+        private static string DescribeByKind(IReadOnlyCollection<Entity> entities)
+        {
+            var total = FormatCount(entities.Count);
+            if (entities.Count == 0)
+            {
+                return total;
+            }
+
+            // Sorted by name so that the text does not depend on the order of the entities.
+            var kinds = entities
+                .GroupBy(entity => entity.GetType().Name)
+                .OrderBy(kind => kind.Key, StringComparer.Ordinal)
+                .Select(kind => $"{kind.Count()} {kind.Key}");
+
+            return total + " (" + string.Join(", ", kinds) + ")";
+        }
+
+        private static string FormatCount(int count) => count == 1 ? "1 entity" : $"{count} entities";
     }
 
     public class ConvertSeamToEntities : Feature
@@ -55,7 +92,7 @@
 
         /// <summary>
         /// This is a lazy query, so CanExecute and Execute each evaluate the current selection when
-        /// they enumerate it.
+        /// they enumerate it. Execute does so into a snapshot, which it converts and counts.
         /// </summary>
         public IEnumerable<ContinuousEntity> SelectedEntitiesWithSeams => EntityVisuals.GetRealOrVirtualSelectedInteractive().OfType<ContinuousEntity>().Where(e => e.HasSeam);
 
@@ -71,11 +108,13 @@
             // just the selection; the constant is passed as the spacing argument.
             var groupedEntities = EditingSource.EditablePattern.GetGroupedEntities(DirectionConstraint.None, CycleGroups.All, SpacingForConnectingSeams, entity => entity.HasSeam());
 
-            var originalEntities = SelectedEntitiesWithSeams;
+            // A snapshot, so that the reported count belongs to the selection that was converted.
+            var originalEntities = SelectedEntitiesWithSeams.ToList();
             // The first tuple item is used as the set of old entities being replaced, and the
             // second as their replacements.
-            var (unchanged, update) = Seam.ConvertSeamsToEntities(groupedEntities, originalEntities);
-            ReplaceEntities(unchanged, update, new ConvertSeamToEntitiesReport(unchanged, update), true);
+            var (replacedEntities, newEntities) = Seam.ConvertSeamsToEntities(groupedEntities, originalEntities);
+            var report = new ConvertSeamToEntitiesReport(replacedEntities, newEntities, originalEntities.Count);
+            ReplaceEntities(replacedEntities, newEntities, report, true);
             return null;
         }
 
